A failed care-context link rewrites the row's stored base reference. It saves the suffixed reference it tried, so suffixes pile up across retries ("PR1", then "PR12"). If the attempt never built a reference, it saves an empty string and the base is lost. A failed attempt should leave the base unchanged.

Uploadrecordabdm builds each attempt's care-context reference from two values. The first is the base, read from patientautoidcomnile into finalabdpatientmasteridseocndvaluesnew. The second is the counter, count11 plus one. SendHttpRequestAsyncLinkContextenctPriscription puts the two together and leaves the result in finalabdpatientmasteridseocndvalues. After the attempt both branches write that field back into patientautoidcomnile. On success that is fine: the row moves to status 5 and is not selected again. On failure the row goes back to status 0 with the suffixed reference stored as its new base. The next attempt then appends its own counter to a value that already has the previous one. Base "PR" with count11 0 stores "PR1", and the retry sends "PR12". The reference keeps growing until count11 reaches 15.

There is a worse case. The loop clears finalabdpatientmasteridseocndvalues to "" before each call. The link helper returns early, without touching the field, when Global.Sessionmastername is empty. In that case the failure branch writes "" over patientautoidcomnile and the patient's base reference is gone. The next attempt sends just "2".

The counter already makes each attempt's reference distinct, so the base never needs to carry earlier suffixes. The failure branch should therefore save finalabdpatientmasteridseocndvaluesnew, which is what was read from the row, instead of the built reference. I could instead guard only against an empty field. That would stop the wipe but keep the pile-up of suffixes, so it fixes only half the problem. The success branch keeps saving the reference actually sent, which the link helper's own comment relies on. The count11, statustype and typeb writes stay as they are.

With the change, a failed attempt on base "PR" with count11 0 still sends "PR1". It now stores "PR" with count 1, and the retry sends "PR2". With no stored token, the base "PR" survives instead of becoming "". A null patientautoidcomnile reads as "" and is saved as "", where today the suffixed reference is saved. A test should run two failed attempts and check both the second reference sent and the stored base. The field's doc comment and the failure-branch comment both describe the old behaviour and need rewording.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The care-context reference as finally sent.
         /// SendHttpRequestAsyncLinkContextenctPriscription writes it, and Uploadrecordabdm saves
-        /// whatever it holds into patientautoidcomnile after the attempt.
+        /// it into patientautoidcomnile only after a successful attempt; a failed attempt saves
+        /// the row's base reference back unchanged instead.
         /// </summary>
         string finalabdpatientmasteridseocndvalues = "";
         /// <summary>
@@ -930,14 +931,17 @@
 
                                     }
 
-                                    // Status 0 lets the row be chosen again. The saved reference
-                                    // becomes the next attempt's base, so base "PR" with count11 0
-                                    // goes to "PR1" and the next try with count 2 sends "PR12".
+                                    // Status 0 lets the row be chosen again. The base reference is
+                                    // saved back unchanged, so only the counter moves between
+                                    // attempts: base "PR" with count11 0 sends "PR1", and the next
+                                    // try with count 2 sends "PR2". The built reference is not used
+                                    // here, since a failed attempt may never have built one and an
+                                    // empty value would wipe the base.
                                     string query11 = "UPDATE [19abdmpriscriptiondetailsdfi]  SET patientautoidcomnile = @Spatientautoidcomnile ,statustype=@statustype ,count11=@count11,typeb=@typedsd  WHERE patientmasterid = @PId and id = @pmid";
 
                                     using (SqlCommand cmd = new SqlCommand(query11, con))
                                     {
-                                        cmd.Parameters.Add("@Spatientautoidcomnile", SqlDbType.VarChar).Value = finalabdpatientmasteridseocndvalues;
+                                        cmd.Parameters.Add("@Spatientautoidcomnile", SqlDbType.VarChar).Value = finalabdpatientmasteridseocndvaluesnew;
                                         cmd.Parameters.Add("@statustype", SqlDbType.Int).Value = "0";
                                         cmd.Parameters.Add("@count11", SqlDbType.Int).Value = gettingcountforabdmfinalvalues;
                                         cmd.Parameters.Add("@typedsd", SqlDbType.VarChar).Value = prescriptionfinaltypeuploadstatusdone;
